CommonInputButtonID only knows single buttons. There is no way to ask whether a button is a keypad digit, a direction or part of the volume pair, which digit a keypad button stands for, or which button undoes another. Code that needs this has to spell out member lists or do arithmetic on row numbers, and that breaks quietly if the table order changes. The ID should answer these questions itself, convert keypad buttons to digits and back, and allow walking through just one family of buttons. Everything that works today must keep its current results.

The button ID is a thin wrapper around a row number. It can say whether the number falls inside the loaded table, it can read columns of that row, and for_each hands every row to an action. What it does not carry is any notion of which buttons belong together, although the member names make that plain: Left and Right, Key0 and its successors, SoundUp and SoundDown.

The cost falls on whoever handles input. A keypad screen has a button and wants a digit, but what it gets is the integer from GetValue. For Key3 that integer is 12, because Key0 sits at 9, so the caller has to know to subtract 9. A screen that only cares about directions has to walk every row and filter by hand. Both put knowledge of the row order into code far from the enum that defines it.

So I want the struct to own that knowledge. Three things cover the need: a group for each button, a conversion between keypad buttons and digits in both directions, and the opposite of a button where one exists. Walking a single group then follows almost for free from the existing for_each.

For the groups I consider two shapes. One is a separate predicate per family, in the manner of IsActive. That reads well for one question but gives nothing to switch on, and nothing to pass to a loop. An enum named Group with one property that returns it serves both, so I take that, and keep IsDigit as the only dedicated predicate because the digit conversion needs it anyway. The property gets a GetGroup method beside it, matching how terminal_lamp has GetTerminalLamp.

The other open question is where the grouping comes from. It could be a new column in the records, but that changes the stored table, which this change has no business doing. Deriving it from Def has a further advantage: the group of a button and its digit need no loaded data. The comment at the top warns that records must be loaded before accessors read Count, so I state there that group and digit lookups are exempt.

A switch over Def is the plainest way to express the grouping. Range comparisons would be shorter, but they would tie every family to the row order, and that is the fragility I am trying to remove. The digits are the exception. Ten consecutive members in digit order are best handled by offset from Key0, and a comment directly above Key0 says that the run has to stay together.

School does not form a family with anything, and I do not want to invent a meaning for it. It falls into Group.None along with Start and any number that matches no member. That makes None a broad answer, so its comment says so. In particular, asking IsInGroup with None is true for an invalid ID, which is consistent but worth writing down.

The invalid case is a normal one here. A window's timeout_button comes back as an ID holding Invalid when the window itself is not valid, so the new questions must cope with it quietly. For that value the group is None, GetDigit returns -1 and GetOpposite returns Invalid. None of these raises an assert, since being asked about a button that is not a digit is an ordinary outcome and not a bad record access.

Take the button with value 12, which is Key3. Today the only number it offers is 12. With the change, IsDigit is true because 12 lies between Key0 and Key9, and GetDigit gives 12 minus 9, which is 3. In the other direction, FindDigitID with 3 gives 9 plus 3, again 12. With 10 it returns -1, the same value FindID gives when FindIndex finds no match, and SetDigit with 10 therefore leaves the ID holding Invalid.

Take Left, value 7, as the second example. At present nothing connects it with Right at 8 apart from the names. Afterwards its group is Direction and GetOpposite returns Right, while Right returns Left. Asking for the opposite of Key0 gives Invalid. I leave Sw1 and Sw2 without an opposite, because numbered switches do not undo each other, even though they share a group.

GetOpposite is deliberately narrow: the four directions, the two arrows and the two sound buttons. Decide and Cancel are tempting, but cancelling is not the reverse of deciding in the way that Down reverses Up, and a caller that wants such a pairing can make that choice itself.

The group version of for_each is an overload that takes the group first and delegates to the existing one. It therefore keeps the same bound, the loaded row count, and the same order by row. If the table holds fewer rows than the enum has members, a member without a row is simply not visited, although its group can still be asked for. Since the existing overload takes a single argument, current calls still resolve to it and their behaviour does not move.

One thing stays a little uneven. The named buttons such as Invalid are Def values, and the extension methods for Def cover the record columns but not these new questions. A caller holding a bare Def has to convert it to the ID first, which is implicit on assignment or a short cast. Adding matching extensions would be reasonable later, but the struct is useful without them and nothing existing depends on it.

Tests should pin the full mapping: every member of Def against its expected group, so that a new button added without a group shows up. They should check the round trip for digits 0 through 9, and -1 and 10 as the values just outside. GetOpposite applied twice should return the starting button for all eight paired ones. For the filtered walk, a loaded table should yield exactly the ten keypad digits for Group.Digit, in ascending order, and the plain for_each should still visit every row.

@@ -5,7 +5,9 @@
  * string or 0 with an assert, while the sound and lamp columns are turned into SeID,
  * CommonInputSatelliteLampID and CommonInputTerminalLampID values. Equality, ordering, hashing and
  * the int conversions all use the raw integer, and FindID maps an enumName back to its row. The
- * records must be loaded before any accessor or for_each call reads Count.
+ * records must be loaded before any accessor or for_each call reads Count. Each button also has a
+ * group, and the keypad buttons convert to and from digits; those lookups use Def alone and work
+ * without loaded records.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
         /// The default value 0 is Begin/Start, a valid row that IsActive rejects.
         /// </summary>
         private Def _value;
+
+        /// <summary>
+        /// Key0 through Key9, one button per decimal digit.
+        /// </summary>
+        private const int DigitCount = 10;
 
         public static readonly Def Begin        = Def.Begin;
         /// <summary>
@@ -71,6 +78,8 @@
 			Down = 6,
 			Left = 7,
 			Right = 8,
+			// Key0 through Key9 have to stay consecutive and in digit order; the digit conversions
+			// work by offset from Key0.
 			Key0 = 9,
 			Key1 = 10,
 			Key2 = 11,
@@ -96,6 +105,45 @@
         };
 
         /// <summary>
+        /// Families of buttons that are handled alike. The numbers are not stored in any record.
+        /// </summary>
+        public enum Group
+        {
+            /// <summary>
+            /// Start, School and every value that is not a button.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Decide, Cancel, Lock and Menu.
+            /// </summary>
+            Operation,
+            /// <summary>
+            /// Up, Down, Left and Right.
+            /// </summary>
+            Direction,
+            /// <summary>
+            /// Key0 through Key9.
+            /// </summary>
+            Digit,
+            /// <summary>
+            /// KeyDel and KeyEnter.
+            /// </summary>
+            KeyEdit,
+            /// <summary>
+            /// ArrowL and ArrowR.
+            /// </summary>
+            Arrow,
+            /// <summary>
+            /// Sw1 and Sw2.
+            /// </summary>
+            Switch,
+            /// <summary>
+            /// SoundUp and SoundDown.
+            /// </summary>
+            Sound
+        };
+
+        /// <summary>
         /// Outside the range of rows this asserts and returns 0 rather than throwing an index
         /// exception.
         /// </summary>
@@ -186,6 +234,44 @@
             }
         }
         public CommonInputTerminalLampID GetTerminalLamp() { return this.terminal_lamp; }
+        /// <summary>
+        /// Derived from Def and not from a record column, so it can be read before the records are
+        /// loaded. An invalid button gives None without an assert.
+        /// </summary>
+        public Group group
+        {
+            get
+            {
+                switch (this._value)
+                {
+                    case Def.Decide:
+                    case Def.Cancel:
+                    case Def.Lock:
+                    case Def.Menu:
+                        return Group.Operation;
+                    case Def.Up:
+                    case Def.Down:
+                    case Def.Left:
+                    case Def.Right:
+                        return Group.Direction;
+                    case Def.KeyDel:
+                    case Def.KeyEnter:
+                        return Group.KeyEdit;
+                    case Def.ArrowL:
+                    case Def.ArrowR:
+                        return Group.Arrow;
+                    case Def.Sw1:
+                    case Def.Sw2:
+                        return Group.Switch;
+                    case Def.SoundUp:
+                    case Def.SoundDown:
+                        return Group.Sound;
+                    default:
+                        return IsDigit() ? Group.Digit : Group.None;
+                }
+            }
+        }
+        public Group GetGroup() { return this.group; }
 
 
         /// <summary>
@@ -198,6 +284,14 @@
         /// With 28 rows, this accepts 1 through 27 and excludes the Start row.
         /// </summary>
         public bool IsActive() {return 0 < (int)_value && (int)_value < getEnd();}
+        /// <summary>
+        /// True for Key0 through Key9 only; KeyDel and KeyEnter are not digits.
+        /// </summary>
+        public bool IsDigit() {return Def.Key0 <= _value && _value <= Def.Key9;}
+        /// <summary>
+        /// Asking for None is also true for an invalid button.
+        /// </summary>
+        public bool IsInGroup(Group target) {return this.group == target;}
 
         public CommonInputButtonID(Def val)
         {
@@ -215,6 +309,22 @@
         public int GetValue()
         {
             return (int)this._value;
+        }
+        /// <summary>
+        /// Key0 gives 0 and Key9 gives 9; any other button gives -1.
+        /// </summary>
+        public int GetDigit()
+        {
+            if (!this.IsDigit())
+                return -1;
+            return (int)this._value - (int)Def.Key0;
+        }
+        /// <summary>
+        /// A number outside 0 through 9 leaves the ID Invalid.
+        /// </summary>
+        public void SetDigit(int digit)
+        {
+            this.SetValue(FindDigitID(digit));
         }
         public void SetEnum(Def value)
         {
@@ -323,6 +433,34 @@
                 val = (int)Def.SoundDown;
             return val;
         }
+        /// <summary>
+        /// The button that undoes this one. Directions, arrows and sound buttons have one; all
+        /// others give Invalid.
+        /// </summary>
+        public CommonInputButtonID GetOpposite()
+        {
+            switch (this._value)
+            {
+                case Def.Up:
+                    return Def.Down;
+                case Def.Down:
+                    return Def.Up;
+                case Def.Left:
+                    return Def.Right;
+                case Def.Right:
+                    return Def.Left;
+                case Def.ArrowL:
+                    return Def.ArrowR;
+                case Def.ArrowR:
+                    return Def.ArrowL;
+                case Def.SoundUp:
+                    return Def.SoundDown;
+                case Def.SoundDown:
+                    return Def.SoundUp;
+                default:
+                    return Def.Invalid;
+            }
+        }
 
 
         /// <summary>
@@ -334,6 +472,17 @@
             {
                 act((CommonInputButtonID)i);
             }
+        }
+        /// <summary>
+        /// Same walk in row order, but only the buttons of one group reach the action.
+        /// </summary>
+        public static void for_each(Group target, Action<CommonInputButtonID> act)
+        {
+            for_each(id =>
+            {
+                if (id.IsInGroup(target))
+                    act(id);
+            });
         }
         /// <summary>
         /// Matches enumName exactly, case included; the first matching row wins, and -1 comes back
@@ -347,6 +496,16 @@
         {
             return FindID( enumname);
         }
+        /// <summary>
+        /// Row of the keypad button for a digit, or -1 when the number is not 0 through 9. The
+        /// records are not consulted.
+        /// </summary>
+        public static int FindDigitID(int digit)
+        {
+            if (digit < 0 || digit >= DigitCount)
+                return (int)Def.Invalid;
+            return (int)Def.Key0 + digit;
+        }
 
     }
 }
